When the main collage view shows more than the page, for example after zooming out or scrolling past an edge, nothing marks where the page ends. The control is filled with white, and the page is rendered into that white, so a white or pale page blends into the empty area around it. Users cannot tell whether a click will land on the page. The main view should shade the area outside the page and outline the page edge. Because some setups may prefer the plain look, the shading needs a switch and a configurable colour.

DrawMainView clears the visual collection and opens a DrawingVisual. It fills the whole control, from (0, 0) to width by height, with Brushes.White, and clips that visual to the same rectangle. It then works out the scroll origin viewM with ComputeOriginOffset. The page size is the fitted rect times zoomFactor. The page is rendered into a ContainerVisual clipped to (0, 0, pageWidth, pageHeight), which is nested in another container offset by -viewM. The page therefore sits at (-viewM.X, -viewM.Y) in control coordinates, and everything around it stays the plain white of the background.

That white is the problem. Whenever the control window extends past the page, the uncovered part looks exactly like a blank page. The navigator already solves a similar question for its own view. It builds a CombinedGeometry with GeometryCombineMode.Exclude to shade everything outside the visible rectangle, and then outlines that rectangle. The main view gives the user no such cue about the page itself.

I want the same technique in the main view, but the other way round: the control rectangle minus the page rectangle, filled with a translucent brush, plus a thin outline on the page edge. I will put the drawing in a small private method that takes both rectangles in control coordinates and returns a DrawingVisual. DrawMainView stays readable that way, and the geometry is easy to check on its own. The page rectangle in control coordinates is just new Rect(-viewM.X, -viewM.Y, pageWidth, pageHeight), and DrawMainView already has all of those values at hand.

The shade visual is added to drawingVisual after offsetVisual, so it draws on top of the rendered page. Because Exclude removes the page area, it never covers the page's own content. It does not need a clip of its own: drawingVisual.Clip already limits the visual and its children to the control. The comment on that clip currently speaks only of the shifted page children, so I will extend it to cover the shade as well.

For the option, I add two public properties on the window. ShowPageBounds defaults to true and turns the shading and the outline on or off. OffPageBrush defaults to a translucent grey, 96 alpha over 128,128,128. They are plain backing-field properties. I deliberately do not call RefreshView from the setters, because the window may not be loaded yet when a caller sets them. Like any other view state, they take effect at the next draw. Setting OffPageBrush to null is harmless: DrawGeometry with a null brush and a null pen simply draws nothing, and the outline still appears.

I considered letting DrawMainView paint the background differently instead. One way is to draw the white only inside the page rectangle and grey elsewhere. But the page is rendered by collage.RenderPage, and I do not know whether it paints its own background. Drawing beneath the page would also hide nothing if the page itself is transparent. Drawing an overlay that excludes the page is independent of how RenderPage paints. It also mirrors the navigator code the file already trusts.

Take a concrete case. The control is 400 by 300, the fitted rect is 400 by 300, zoomFactor is 0.5, and ComputeOriginOffset returns (-100, -75), which is probably what it does when the page is centred. The page is then 200 by 150. Today viewMRrect is (-100, -75, 400, 300). Intersected with (0, 0, 200, 150) it gives (0, 0, 200, 150), so viewportBounds becomes (0, 0, 1, 1). Today the whole 400 by 300 control is white, with the page somewhere in the middle. With the new lines, pageInView is (100, 75, 200, 150). A 100-pixel band left and right and a 75-pixel band above and below are shaded, and a grey one-pixel outline runs along the page edge.

A second case is zoomFactor 2 with the origin at (200, 150). The page is 800 by 600 and pageInView is (-200, -150, 800, 600). That covers the whole control, so the Exclude geometry is empty and nothing is shaded. The outline lies entirely outside the clip and does not show, and the view looks exactly as it does now. If the origin were scrolled so that the right edge of the page is inside the control, only the strip past that edge would be shaded. The outline would show only along that edge.

Nothing in the input path changes. AddCollagePoint and onScreenDrawingView_MouseLeftButtonDown still convert the canvas position by adding the origin offset. They still pass the page point and the zoomed size to the collage whether or not the click falls in the shaded area. viewportBounds is computed before the shading code runs and is not touched by it, so DrawNavigator's frame is unaffected. DrawPreview and DrawNavigator keep their own backgrounds. The preview already has a gray surround, and the navigator shades relative to the viewport, so neither needs the new overlay.

The edge cases are mostly about degenerate rectangles. If pageWidth or pageHeight is zero, the page rectangle is valid but empty. The Exclude result is then the full control, which is shaded, and that is a fair way to show that there is no page. Rect's constructor rejects only negative sizes, and a zoomed fitted size should never be negative. The pen width is a fixed 1.0. I do not want to add a third setting for something nobody has asked to change.

The file header describes what each view draws, so it gets one more sentence saying that the main view shades the area outside the page unless ShowPageBounds is off. Without that, the header would under-describe DrawMainView. The new private method gets a short summary that states both rects are in control coordinates, because mixing page and control coordinates is the easy mistake here.

A test should render DrawMainView into a VisualCollection twice. With ShowPageBounds false, the drawing visual should have exactly one child, the offset container, as today. With it true, there should be a second child after it. For the 0.5 zoom case above, that child's content bounds should match the control rectangle, since the shade spans the frame around the page. The test should also pin the 2x zoom case, where the shade geometry has empty bounds. Finally, it should assert that viewportBounds is identical with the option on and off.

@@ -2,7 +2,9 @@
  * Builds the WPF visual trees for three views of the collage (a main view, a preview and a
  * navigator) and forwards canvas clicks to the collage. All three size the page with
  * ComputeFittedRect; the main view also scales it by zoomFactor and shifts it by
- * ComputeOriginOffset. DrawMainView stores the visible part of the page in viewportBounds, and
+ * ComputeOriginOffset. Unless ShowPageBounds is turned off, the main view also shades the part of
+ * the control that lies outside the page with OffPageBrush and outlines the page edge, so the
+ * empty area is not mistaken for a blank page. DrawMainView stores the visible part of the page in viewportBounds, and
  * DrawNavigator reads that field to draw its frame, so the frame shows the state from the last
  * main-view draw. The two input methods turn a canvas position into page coordinates the same way,
  * then pass it to the collage and redraw.
@@ -19,6 +21,32 @@
 {
     public partial class MainWindow2 : Window
     {
+        // The main view's white background looks the same as a white page, so by default the
+        // area outside the page is shaded and the page edge is outlined.
+        private bool showPageBounds = true;
+
+        private Brush offPageBrush = new SolidColorBrush(Color.FromArgb(96, 128, 128, 128));
+
+        /// <summary>
+        /// Whether the main view shades the area outside the page and outlines the page edge.
+        /// Takes effect at the next draw.
+        /// </summary>
+        public bool ShowPageBounds
+        {
+            get { return showPageBounds; }
+            set { showPageBounds = value; }
+        }
+
+        /// <summary>
+        /// The brush used for the area outside the page in the main view. Null leaves only the
+        /// outline. Takes effect at the next draw.
+        /// </summary>
+        public Brush OffPageBrush
+        {
+            get { return offPageBrush; }
+            set { offPageBrush = value; }
+        }
+
         public void DrawMainView(System.Windows.Media.VisualCollection visuals, double width, double height)
         {
             // Clearing first means each call replaces the previous drawing rather than stacking
@@ -33,8 +61,8 @@
                 drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
             }
 
-            // The clip keeps the shifted page children from drawing outside the control's width
-            // and height.
+            // The clip keeps the shifted page children and the off-page shade from drawing
+            // outside the control's width and height.
             drawingVisual.Clip = new RectangleGeometry(new Rect(0, 0, width, height));
 
             // viewM is the scroll origin, so viewMRrect is the window onto the page that the
@@ -79,7 +107,37 @@
             offsetVisual.Children.Add(clipVisual);
             drawingVisual.Children.Add(offsetVisual);
 
+            // The page sits at -viewM in control coordinates, so that is where its edge is drawn.
+            // The shade is added after the page so it draws on top, but it leaves the page itself
+            // uncovered.
+            if (showPageBounds)
+            {
+                Rect pageInView = new Rect(-viewM.X, -viewM.Y, pageWidth, pageHeight);
+                drawingVisual.Children.Add(CreateOffPageShade(new Rect(0, 0, width, height), pageInView));
+            }
+
             visuals.Add(drawingVisual);
+        }
+
+        /// <summary>
+        /// Builds a visual that shades the part of viewRect lying outside pageRect and outlines
+        /// the page edge. Both rects are in control coordinates.
+        /// </summary>
+        private DrawingVisual CreateOffPageShade(Rect viewRect, Rect pageRect)
+        {
+            DrawingVisual shadeVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = shadeVisual.RenderOpen())
+            {
+                // Exclude leaves the control area minus the page. When the page covers the whole
+                // control nothing is shaded, and only the parts of the outline inside the control
+                // show through the parent's clip.
+                var viewGeometry = new RectangleGeometry(viewRect);
+                var pageGeometry = new RectangleGeometry(pageRect);
+                var shade = new CombinedGeometry(GeometryCombineMode.Exclude, viewGeometry, pageGeometry);
+                drawingContext.DrawGeometry(offPageBrush, null, shade);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Gray, 1.0), pageRect);
+            }
+            return shadeVisual;
         }
 
         public void DrawPreview(System.Windows.Media.VisualCollection visuals, double width, double height)
